Pressing escape on the force screen's member info or examine list panel drops the player at the main menu, although both panels' own code goes back to the member hall. Escape should return there too, and leaving the screen by escape should always make it reopen on its menu.

OnCloseExamineMember and OnCloseMemberInfo both deactivate their panel and then call ShowMenu, like the other close methods around them. That suits panels entered from the menu, but not these two. The helpers for the examine list and member info each call ShowMemberHall on their parent, so the hall is the layer beneath them. Escape therefore skips a layer, and someone reviewing several applicants or members has to open the hall again every time.

The smallest fix is to have the two methods call ShowMemberHall in place of ShowMenu. Activating the hall object directly would be tempting, but it would bypass whatever freshness handling ShowMemberHall has. Accepting an applicant or changing an office probably makes the cached list stale, in which case I expect that method to request a new list and not reuse the old panel. The salary, donate and remaining close methods should keep going to the menu.

That request path has one consequence. Until the reply arrives, probably neither the hall nor the menu is active, so a second escape finds no open panel and reaches the final Hide in OnEscape. Today that branch leaves m_bNeedResetView as it was; if it is false, the screen could be hidden with its menu inactive and come back empty. Setting the flag to true just before Hide asks for the reset to the menu. When the menu is already the only thing showing, that should look no different, though I still want to check that OnHide handles it that way.

With member info open, one escape currently deactivates m_objMemberInfo and brings up the menu; afterwards it deactivates the same object and brings up the member hall, and the next escape closes the hall to the menu. The examine list behaves the same way. A test should pin down both returns, with fresh and with stale member data, and should press escape twice before the list reply, then reopen the screen and expect the menu. The comments that say every close goes through ShowMenu need to name the two exceptions.

@@ -6,7 +6,8 @@
  * matching LogicEventType arrives in OnReceiveLogicEvent, usually by hiding the menu and filling a
  * panel. Listeners are added in OnShow and removed in OnHide, so events reach the panels only
  * while the view is shown. Closing a panel by escape or its close method brings the menu back
- * through ShowMenu, and red-dot tip objects are refreshed both per frame and on events.
+ * through ShowMenu, except that the examine list and member info go back to the member hall.
+ * Red-dot tip objects are refreshed both per frame and on events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -915,13 +916,17 @@
             return EscapeState.Wait;
         }
 
+        // A member list request may still be pending with the menu hidden, so reset on hide;
+        // otherwise the view could reopen with nothing visible.
+        m_bNeedResetView = true;
         Hide();
         return EscapeState.Hide;
     }
 
     /// <summary>
     /// Each close method hides its panel and calls ShowMenu, which may also re-request force data
-    /// if the manager flags it as stale.
+    /// if the manager flags it as stale. The examine list and member info are opened from the
+    /// member hall, so they call ShowMemberHall instead.
     /// </summary>
     void OnCloseSalary()
     {
@@ -932,7 +937,7 @@
     void OnCloseExamineMember()
     {
         m_objExamineMember.SetActive(false);
-        ShowMenu();
+        ShowMemberHall();
     }
 
     void OnCloseDonate()
@@ -973,7 +978,7 @@
     void OnCloseMemberInfo()
     {
         m_objMemberInfo.SetActive(false);
-        ShowMenu();
+        ShowMemberHall();
     }
 
     #endregion
